The popup between points gives the player ten seconds and then moves on to the next shot by itself. Nothing lets the player stop that clock, so anyone still fetching the announced club is pushed ahead before they are ready. Let the player hold the countdown with a click or tap on the popup outside its buttons, and let it run on with another. It must be plain to see that the timer is held, and after a hold at least three seconds must remain. The buttons must keep working during a hold, and an untouched countdown should behave as it does today.

The countdown in StartTimer is a closed loop. It takes Time.time once as startTime, and on every frame it sets timePassed to the distance from that moment, until the distance reaches the ten seconds of DefaultTimeInterval. All of its state sits in local variables, so nothing outside the coroutine can influence it. After the loop, if the popup is still active in the hierarchy, it calls OnProceed, exactly as if the player had pressed the button.

That is fine for a player who is ready, but the popup exists to announce the next club and swing type, and changing a club can easily take longer than ten seconds. The player can only proceed, redo the point or go back to the previous shot, and each of these is a decision. There is no way to say "wait". The proceed callback therefore runs while the player may be away from the mat, which probably starts a shot nobody is ready for.

The simplest answer would be a longer DefaultTimeInterval. It only moves the problem: twenty seconds is still too short for some and a needless wait for everyone else, unless they press the button each time. Setting Time.timeScale to zero would stop this clock, since it reads scaled time, but it would stop everything else that depends on scaled time too. A popup should not freeze the game in order to hold its own timer.

So the hold belongs in the view, as a flag the loop respects. For input I implement IPointerClickHandler on the popup itself instead of adding a fourth serialized button. A new button would need a prefab change and an icon or a localized text before it did anything. The event system passes a click up from the graphic that was hit to the nearest handler, so the popup receives clicks on its labels and images, while a Button keeps its own clicks and never toggles the hold.

This does rely on some graphic of the popup being a raycast target. A popup of this kind probably has a background image that is one, but that still has to be checked in the prefab. I also accept only the left button, which is what a touch reports as well, so a stray right click on a desktop does nothing. The interface lives in UnityEngine.EventSystems, which belongs to the same UI system the file already uses and only needs its own using line.

A fixed startTime cannot express a pause, so the loop has to change from measuring a distance to adding up steps. On each pass it takes Time.time, adds the difference from the previous pass unless the countdown is held, and then moves lastTime forward in either case. Moving it during a hold matters: otherwise the whole held period would be added in one step on release and the popup would proceed at once. I use the difference between two readings and not Time.deltaTime, because the first pass then adds zero, just as the present first pass gives zero.

Take a tap when 4 seconds have passed and a second tap 20 seconds later. Under the present lines the tap has no effect, the label goes on from ":6" and OnProceed runs about 10 seconds after the popup appears. Under the new lines timePassed stays at 4 and the label stays at ":6" for those 20 seconds. The countdown then goes on with 6 seconds left, and OnProceed runs about 30 seconds after the popup appears.

A late hold needs more care. Suppose the tap comes at 8.8 seconds, with 1.2 left and ":1" on the label. If release simply continued, the player would have to tap and be ready about a second later, which brings back the very problem the hold should solve. On release I therefore cap timePassed at DefaultTimeInterval minus MinTimeAfterHold, which is 7, so 3 seconds remain. The hold at 4 seconds is untouched by this, because 4 is already below 7. Two quick taps near the end can stretch the wait a little, and I see no harm in that.

There is also a narrow case at the very end. The pass that brings timePassed to ten or more still writes the label and yields, and only on the following frame does the loop check its condition and stop. A tap handled in between would be ignored if the condition looked at the time alone. The loop therefore runs on while isTimerHeld is true, whatever timePassed says. Since that last value can lie slightly past ten, I clamp the remaining time at zero, so that a hold there cannot leave a negative number on the screen.

The player also has to see that the timer is held, because a number that has merely stopped looks like a hang. I let the timer label fade back and forth between an alpha of 0.3 and full while the hold lasts. I set this on the label's canvas renderer and not on its colour, so the colour chosen in the editor is never overwritten and there is nothing to restore. The fade reads unscaled time, so it keeps moving even if something else sets the time scale to zero. The first pass without a hold puts the alpha back to one.

The three button handlers all do the same two things: set canHideScreen and invoke their callback. Each of them now also has to end a hold, so I route them through one method, Choose, and do not repeat a third line three times. The hold ends before the callback is invoked, because a callback may show the popup again and that fresh countdown must not be disturbed afterwards. If the popup stays up after a choice, its clock runs on as it does now and does not wait forever in a hold.

For the same reason a tap counts only while a choice is pending, which is what canHideScreen being false means: Init marks the screen as not closable, and any choice sets the flag. The game type shows this screen first and calls Init on the result, although the header comment recommends the opposite order. Neither order troubles the hold, because StartTimer itself clears isTimerHeld and timePassed, and Init has no part in it. A popup that was held when it was last hidden therefore starts with a full, running countdown.

Nothing changes for callers. The constants and fields are private, the callback fields keep their names, and the one new public method is the one the interface demands. I leave out a hint that tells players about the tap, since it would need a new localized text and a label to carry it. I also decide against an automatic hold when the window loses focus: someone who runs the game beside another program would find it held for no reason they can see.

A play mode test should pin down four things. An untouched popup invokes the proceed callback once after ten seconds. A popup tapped at 4 seconds has not invoked it after twenty more, still shows ":6", and proceeds about 6 seconds after the second tap. One tapped at 8.8 seconds gives 3 seconds on release. Finally, pressing a button during a hold runs that button's callback and leaves the screen closable, and showing the popup again after a hold starts from ":10".

@@ -4,14 +4,17 @@
  * the screen as not closable, so it is meant to be called before Show. Any button press, or the
  * end of the timer, sets canHideScreen and invokes its callback, and OnClose returns that flag, so
  * the screen refuses to close until a choice has been made. Show restarts the countdown coroutine.
+ * A click or tap on the popup outside its buttons holds the countdown, and another one lets it run
+ * on. While it is held, the timer label pulses and the popup does not proceed on its own.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class WedgeMatrixNextPointPopupView : UIScreen
+public class WedgeMatrixNextPointPopupView : UIScreen, IPointerClickHandler
 {
 	[SerializeField]
 	private Text _numberOfPointLabel = null;
@@ -40,6 +43,21 @@
 	/// Countdown length in seconds.
 	/// </summary>
 	private const int DefaultTimeInterval = 10;
+
+	/// <summary>
+	/// Seconds that are left at least when a held countdown runs on.
+	/// </summary>
+	private const int MinTimeAfterHold = 3;
+
+	/// <summary>
+	/// Lowest alpha of the timer label while it pulses during a hold.
+	/// </summary>
+	private const float HeldLabelMinAlpha = 0.3f;
+
+	/// <summary>
+	/// Seconds the pulsing timer label takes to fade in one direction.
+	/// </summary>
+	private const float HeldLabelFadeSeconds = 0.6f;
 
 	/// <summary>
 	/// Each callback is invoked without a null check, so a null one throws when its button is
@@ -50,6 +68,10 @@
 	public Action _onReturnToPrevCallback = null; 
 
 	private bool canHideScreen = true;
+
+	// Countdown state. StartTimer resets both, so a hold never outlives the showing it began in.
+	private bool isTimerHeld = false;
+	private float timePassed = 0;
 
 	public void Init(WedgeMatrixPointSetup setup, int pointNumber, int maxPoints, SwingTypes swingType, Action onProceedCallback, Action onRedoPrevCallback, Action onReturnToPrevCallback)
 	{
@@ -112,16 +134,68 @@
 		_proceedButton.gameObject.SetActive(showProceedButton);
 	}
 
+	/// <summary>
+	/// Holds the countdown or lets it run on. Clicks on the buttons do not arrive here, because a
+	/// Button handles its own clicks.
+	/// </summary>
+	public void OnPointerClick(PointerEventData eventData)
+	{
+		// Once a choice has been made there is nothing left to hold.
+		if (canHideScreen || eventData.button != PointerEventData.InputButton.Left)
+		{
+			return;
+		}
+		SetTimerHeld(!isTimerHeld);
+	}
+
+	private void SetTimerHeld(bool held)
+	{
+		if (isTimerHeld == held)
+		{
+			return;
+		}
+		isTimerHeld = held;
+		if (!held)
+		{
+			// After a late hold the player still gets a moment before the popup proceeds.
+			timePassed = Mathf.Min(timePassed, DefaultTimeInterval - MinTimeAfterHold);
+		}
+	}
+
+	private void UpdateTimerLabel()
+	{
+		// Because of F0 rounding, 9.6 seconds left shows ":10". The last step can overshoot the
+		// interval, and a hold could keep that negative rest on screen, hence the clamp.
+		var timeLeft = Mathf.Max(0f, DefaultTimeInterval - timePassed);
+		_timerLabel.text = string.Format(":{0:F0}", timeLeft);
+
+		// The renderer's alpha is used so that the label's own colour stays untouched.
+		var alpha = 1f;
+		if (isTimerHeld)
+		{
+			var fade = Mathf.PingPong(Time.unscaledTime / HeldLabelFadeSeconds, 1f);
+			alpha = Mathf.Lerp(HeldLabelMinAlpha, 1f, fade);
+		}
+		_timerLabel.canvasRenderer.SetAlpha(alpha);
+	}
+
 	private IEnumerator StartTimer()
 	{
-		var timeInterval = DefaultTimeInterval;
-		var startTime = Time.time;
-		float timePassed = 0;
-		// Uses scaled Time.time. Because of F0 rounding, 9.6 seconds left shows ":10".
-		while (timePassed < timeInterval)
-		{
-			timePassed = Time.time - startTime;
-			_timerLabel.text = string.Format(":{0:F0}", timeInterval - timePassed);
+		isTimerHeld = false;
+		timePassed = 0;
+		var lastTime = Time.time;
+		// Uses scaled Time.time. Checking the hold as well covers one that begins just as the time
+		// runs out.
+		while (isTimerHeld || timePassed < DefaultTimeInterval)
+		{
+			var now = Time.time;
+			if (!isTimerHeld)
+			{
+				timePassed += now - lastTime;
+			}
+			// Moves on during a hold too, so that the held time is never counted.
+			lastTime = now;
+			UpdateTimerLabel();
 			yield return null;
 		}
 		// When the time is up, the popup proceeds only if it is still active in the hierarchy.
@@ -133,20 +207,25 @@
 
 	private void OnProceed()
 	{
+		Choose(_onProceedCallback);
+	}
+
+	private void OnRedoPrev()
+	{
+		Choose(_onRedoPrevCallback);
+	}
+
+	private void OnReturnToPrev()
+	{
+		Choose(_onReturnToPrevCallback);
+	}
+
+	private void Choose(Action callback)
+	{
 		canHideScreen = true;
-		_onProceedCallback.Invoke();
-	}
-
-	private void OnRedoPrev()
-	{
-		canHideScreen = true;
-		_onRedoPrevCallback.Invoke();
-	}
-
-	private void OnReturnToPrev()
-	{
-		canHideScreen = true;
-		_onReturnToPrevCallback.Invoke();
+		// Ends the hold before the callback runs, because the callback may show the popup again.
+		SetTimerHeld(false);
+		callback.Invoke();
 	}
 
 	/// <summary>
